The gamma dialog rebuilds the complete 16-bit gamma curve every time 发送 or 保存 is clicked, even when the gamma value has not changed since the last click. The usual flow is to send a value, check the screen, and then save the same value. That means the same full-range curve is computed twice, or more often if the user resends, and each time the UI thread is blocked before the progress window appears. A click with an unchanged gamma value should reuse the curve it already has. The bytes sent to the device, and what the dialog returns, must stay exactly the same.

Today `Send(bool isSave)` starts from nothing on every click. It creates a fresh `CLookupTable_Protocol.SData` with `Check = 1, Start = 1, End = 65535`, constructs a new `CLookupTable_Protocol`, and calls `GetGamma` with `Level.bit_16` and `(float)numGamma.Value`. Only after that does it hand the resulting `double[]` to `FrmSendProcess.Run`. The curve covers the whole 16-bit range, so producing it means evaluating a power function across tens of thousands of levels. All of that work happens synchronously in the click handler, before the progress form appears.

The inputs to that computation are the constant `SData` settings, the constant level, the constant trailing `0`, and the gamma value. The gamma value is the only thing that varies, and it comes from a `NumericUpDown` with one decimal place. In practice the user sends a value to look at it and then saves that same value, or sends the same value again after reconnecting. Each of those clicks repeats the full computation for a result that is identical to the last one.

My plan is to keep the last computed curve in the dialog, together with the decimal gamma value it was built from, and to rebuild only when `numGamma.Value` differs from that value. A small private helper will return the curve. `Send` will call the helper instead of building the curve inline, and then pass the same array for red, green and blue exactly as it does now.

I considered two alternatives. A static table shared across dialog instances would outlive the form and hold a large array for the rest of the session, which is not worth it for a dialog that opens rarely. Precomputing the curve on every `ValueChanged` would move the cost onto each spinner step, where it is worse. A per-instance field keyed on the value costs nothing until the first send and lets the memory be collected once the form is no longer referenced.

The key has to be the decimal `numGamma.Value` itself, not the `float` passed to `GetGamma`. Decimal `==` treats 2.2 and 2.20 as equal, and every distinct decimal value the spinner can hold maps to its own curve. I will use a nullable decimal, so "nothing built yet" cannot be confused with a real value. The float conversion stays exactly where it is today, inside the rebuild, so the numbers sent do not change.

Reusing one array across sends is safe as far as I can tell. Today the same array is already passed three times to `SendLookupProtocol`, for red, green and blue. If that method wrote into its inputs, the green and blue channels would already be corrupted by the red pass, so it very probably only reads them. This still has to be checked.

The lambda captures the local array reference that the helper returns, so a background send never reads a field that a later click could reassign. Nothing else changes. `gammadata`, the OK and Cancel handling, the clamping in the constructor, and the port lookup all stay as they are. The class summary gets one sentence saying that the curve for the last value is kept. Two examples show the effect. With gamma 2.2, clicking 发送 and then 保存 currently builds the curve twice. With the new code it is built once, and both clicks send the identical array. If the user sends at 2.2, steps the spinner to 2.3 and saves, the value no longer matches, so the curve is rebuilt for 2.3. That is two builds, the same as today.

A test should send twice at one value and assert that the same array reference is used, then change the value and assert a new array whose contents equal a fresh `GetGamma` result for the new gamma. The existing test that opens the dialog with "2.5" should keep passing unchanged.

@@ -13,10 +13,17 @@
     /// Gamma lookup table: one gamma value gives the same 16-bit curve for red, green and blue
     /// (low end repaired from 1), as C_MethodUI.SendLookupProtocol(string) builds it. The value
     /// travels as invariant text (e.g. "2.2"), which is what a light mode keeps in CLightMode.gamma.
+    /// The curve for the last value sent is kept, so sending and then saving the same value builds it once.
     /// </summary>
     public class FrmLookUpTableAdvanced : FrmDialog
     {
         private NumericUpDown numGamma;
+
+        /// <summary>Gamma value gammaTable was built for; null until the first send.</summary>
+        private decimal? gammaTableValue;
+
+        /// <summary>Last curve built by GetGamma, reused while numGamma keeps the same value.</summary>
+        private double[] gammaTable;
 
         /// <summary>The gamma text; replaced only when the user confirms with OK.</summary>
         public string gammadata;
@@ -54,10 +61,26 @@
             return new Button() { Text = text, Location = new Point(x, 48), Size = new Size(63, 25), ForeColor = SystemColors.ControlText };
         }
 
+        /// <summary>
+        /// Returns the 16-bit curve for the current gamma value. Building it evaluates the curve over the
+        /// whole 16-bit range, so the result is kept and reused by later sends (e.g. 发送 then 保存) as long
+        /// as the value in numGamma has not changed.
+        /// </summary>
+        private double[] GetTable()
+        {
+            decimal gamma = numGamma.Value;
+            if (gammaTable == null || gammaTableValue != gamma)
+            {
+                CLookupTable_Protocol.SData data = new CLookupTable_Protocol.SData() { Check = 1, Start = 1, End = 65535 };
+                gammaTable = new CLookupTable_Protocol().GetGamma(CLookupTable_Protocol.Level.bit_16, (float)gamma, data, 0);
+                gammaTableValue = gamma;
+            }
+            return gammaTable;
+        }
+
         private void Send(bool isSave)
         {
-            CLookupTable_Protocol.SData data = new CLookupTable_Protocol.SData() { Check = 1, Start = 1, End = 65535 };
-            double[] table = new CLookupTable_Protocol().GetGamma(CLookupTable_Protocol.Level.bit_16, (float)numGamma.Value, data, 0);
+            double[] table = GetTable();
             string portName = CSPAbstract.SpSetting.PortName;
             FrmSendProcess.Run(() => new CMethodUINew().SendLookupProtocol(portName, table, table, table, isSave));
         }
